Loading a second model into the 3D show stacks it on top of the first. The root's pose is reset on every load, but models parented under showRoot by an earlier load stay there, visible and still flashing. Each load should show only the new model, whichever path loads it. Users also have no way back from a pinched, twisted or dragged view except reloading. They need a reset action, OnResetButtonClick, that works like the other HTML button actions. It should put the display back in the pose the current model's type starts in and resume the automatic spin.

Today EnsureShowRootAndModels starts by forcing showRoot back to a fixed pose: position (0, 0, 0.39), rotation Euler(20, 0, 30) and unit scale. It then enables the AutoRotate, sets its axis and the DragRotate drag axis to forward, and parents every new tryon object under the root. Nothing in that method removes what is already beneath showRoot. The comment claims "a previously shown model leaves no pose behind". That holds for the pose, but the previous model itself is left in place.

Here is a concrete case. A ring is shown first and sits at the root's origin at scale 8. A necklace is loaded next. The root is turned to Euler(-20, 0, 0), the necklace is parented at (0, -0.15, 0) at scale 12, and the ring is still a child at the origin. Both are drawn. SetLayerRecursively then walks both. PlayParticles and StopParticles collect DiamondFlashingV2 components with GetComponentsInChildren, so they act on both as well. ChangeAllModelMaterial likewise recolours the stale ring. With the change, the ring is taken off the root before the necklace is laid out, and only the necklace remains.

The second gap is about recovering the view. The touch handlers all act on showRoot. Pinch and twist go to its FingerGestureEvent, drag goes to its DragRotate, and AutoRotate spins it. Once a user has scaled it to 1.5 and twisted it, the only thing that restores the starting pose is another load, because the pose logic lives inline at the top of the layout method. The other public handlers, such as OnAutoRotateChange and OnSwitchButtonClick, are invoked from the web page by method name. A reset belongs next to them under a fixed name, OnResetButtonClick, because callers have to address it that way.

To support both needs, I pull the root pose out into a private static ApplyShowRootPose(showRoot, model). It does what the top of EnsureShowRootAndModels and the necklace case do today, in one place. It enables AutoRotate and sets position (0, 0, 0.39) and unit scale. For a necklace it sets rotation Euler(-20, 0, 0), spin axis up and drag axis down. For every other type it sets Euler(20, 0, 30) with both axes forward. The necklace case in the switch then only lays out the model. Its final state after a load is identical to today's. Only the order in which rotation and axes get written differs, and nothing reads them in between.

I could have kept the necklace special case inside the switch and let the reset duplicate the pose. That would create two copies of the same numbers, and the reset would quietly drift from the load pose the next time someone adjusts the necklace tilt. Another route is to store the root's transform after the first layout and restore that snapshot. But AutoRotate starts turning the root right away, so a snapshot taken at the wrong moment would already be rotated. Deriving the pose from the model type avoids that.

Removing old models goes into a second private static helper, called before the new objects are activated. It walks showRoot's direct children from the last to the first, because detaching a child shifts the indices after it. It removes a child only if that child carries a TryonObjectManager and is not one of the objects being shown now. Every model this method has ever laid out got a TryonObjectManager through EnsureTryonObjectManagerComponent, so that component is a reliable mark of "a model we put here". Anything else someone parented under the root, such as a light or a helper object, is left alone. I prefer this to clearing all children.

Destroy is deferred to the end of the frame, which matters here. In the same frame, the rest of EnsureShowRootAndModels runs SetLayerRecursively over the root. start3DShow follows, and any finger event would call GetComponentsInChildren for DiamondFlashingV2. If the old child were merely scheduled for destruction, all of those would still find it. So the helper first sets its parent to null, deactivates it, and only then destroys it. Destroy is already called statically inside this class in Load3DShowModels, so the call is in the file's existing style.

The keep check uses Array.IndexOf over the incoming array. That way, a caller passing objects that are already children is not hurt. System is already imported for Convert and Math. A null incoming array keeps nothing, although the log line above it already dereferences tryonObjects.Length, so that path fails earlier anyway.

The reset needs the current model's type, but there are two load paths. onAssetBundleLoadFinished here is one. The other is in CombineTryonController, which calls Load3DShowModels, EnsureShowRootAndModels and Start3DShow statically with its own showRoot. If I recorded the model only in onAssetBundleLoadFinished, the second path would leave the reset using a stale type. So EnsureShowRootAndModels itself records it. After layout, when ShowController.instance exists and its showRoot is the root being laid out, it sets the private mCurrentModel. Both paths go through that method, so both keep the record accurate, and calls for some unrelated root do not overwrite it.

OnResetButtonClick logs like its neighbours and returns if there is no showRoot. Otherwise it calls ApplyShowRootPose with mCurrentModel and then PlayParticles. This mirrors OnFingerUp, which also re-enables the spin and restarts the particles, so the two ways of handing control back to the automatic display behave the same. Before any model has been shown, mCurrentModel is null and the helper falls back to the default pose. Pressing reset on an empty stage is therefore harmless. One consequence to mention: if the user had switched the spin off with OnAutoRotateChange, reset switches it back on, the same as a fresh load does.

Here is an example of the reset. A ring is shown and the user pinches it to scale 1.5, twists it, and drags it. Reset brings the root back to (0, 0, 0.39), Euler(20, 0, 30) and scale 1, with the spin on about forward. For a necklace, the same reset gives Euler(-20, 0, 0) with the spin about up and drag about down. Scale 1 lies inside the 1 to 1.5 limits set on the root's FingerGestureEvent in Start. The component probably derives the next pinch from the transform's current scale, but I still have to check that it keeps no separate accumulated scale that would jump back on the next pinch. The children need no reset, because their own FingerGestureEvent components are disabled and no gesture moves them.

Several comments become false and need mending. These are the file header's description of the load flow and of the public handlers, the summary of EnsureShowRootAndModels, and the comments about the fixed pose, the default axes and the necklace case. The pose comments move into the new helper's summary. I am not touching the per-type child layouts, OnSwitchButtonClick or the gesture forwarding. The public static signatures stay as they are, so the CombineTryonController calls compile and behave as before apart from the intended cleanup.

A test should load one model and then a second through the show. It should assert that showRoot then has only the second model's children and that the first model is inactive and detached. It should also cover a non-model child placed under the root, which must survive a load. Another test should set the root's scale and rotation by hand, run "ShowController OnResetButtonClick" through the host, and check the pose for both a ring and a necklace, including the AutoRotate axis and its enabled flag.

@@ -1,13 +1,14 @@
 /*
  * Shows a loaded jewellery model as a rotating 3D display that the user can control with touch
  * gestures. When an asset bundle finishes loading, onAssetBundleLoadFinished takes the model
- * prefabs out of it with Load3DShowModels. It then parents and lays them out under showRoot with
- * EnsureShowRootAndModels, activates the camera and root, and reports the model id to
- * PlatformMessageHandler. Touch handlers all act on the shared showRoot: finger down pauses its
- * AutoRotate and the diamond particles, finger up resumes both, and drag, pinch and twist go to
- * the DragRotate and FingerGestureEvent components on it. Public handlers let UI controls change
- * material, toggle auto-rotation and set the texture interval angle on every DiamondFlashingV2
- * under showRoot.
+ * prefabs out of it with Load3DShowModels. It then takes the models of any earlier load off
+ * showRoot, parents and lays the new ones out under it with EnsureShowRootAndModels, activates the
+ * camera and root, and reports the model id to PlatformMessageHandler. Touch handlers all act on
+ * the shared showRoot: finger down pauses its AutoRotate and the diamond particles, finger up
+ * resumes both, and drag, pinch and twist go to the DragRotate and FingerGestureEvent components
+ * on it. Public handlers let UI controls change material, toggle auto-rotation, reset the view to
+ * the pose the current model starts in and set the texture interval angle on every
+ * DiamondFlashingV2 under showRoot.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     /// Starts true and is inverted by OnSwitchButtonClick.
     /// </summary>
     private bool mDragRotate = true;
+
+    /// <summary>
+    /// Model most recently laid out under this controller's showRoot; OnResetButtonClick uses its
+    /// type to choose the pose to return to. Null until a model has been shown.
+    /// </summary>
+    private ModelInfo mCurrentModel = null;
 
     /// <summary>
     /// Assigned in Start, so it stays null until this component's Start has run.
@@ -98,24 +105,16 @@
     }
 
     /// <summary>
-    /// Resets showRoot, attaches every object beneath it with a layout chosen by model.type, and
+    /// Removes the models of any earlier load from showRoot, resets showRoot to the display pose
+    /// for model.type, attaches every object beneath it with a layout chosen by model.type, and
     /// moves the whole hierarchy to the 3D show layer.
     /// </summary>
     public static void EnsureShowRootAndModels(GameObject showRoot, GameObject[] tryonObjects, ModelInfo model) {
         LogUtil.Log("EnsureShowRootAndModels", "tryonObjects.Length=" + tryonObjects.Length + "; tryonType=" + model.type);
-        // The root goes back to a fixed pose each time: 0.39 along z, tilted 20° on x and 30° on
-        // z, at unit scale, so a previously shown model leaves no pose behind.
-        showRoot.transform.position = new Vector3(0f, 0f, 0.39f);
-
-        showRoot.transform.rotation = Quaternion.Euler(20f, 0f, 30f);
-        showRoot.transform.localScale = Vector3.one;
-
-        // Spin and drag default to the forward axis; only the necklace case changes them.
-        AutoRotate autoRotate = Tools.EnsureAutoRotate(showRoot);
-        autoRotate.enabled = true;
-        // The spin and drag axes start from their defaults too; type 256 sets its own below.
-        autoRotate.axis = Vector3.forward;
-        Tools.ensureDragRotate(showRoot).dragXAxis = Vector3.forward;
+        // Models left over from an earlier load are taken off the root first, so only the new
+        // ones are displayed; then the root returns to the display pose for this model's type.
+        RemovePreviousModels(showRoot, tryonObjects);
+        ApplyShowRootPose(showRoot, model);
 
         // Each object is activated and given its components, and its materials and cubemaps are
         // copied from CombineTryonController.instance, which must already be set.
@@ -207,15 +206,9 @@
                             break;
                     }
                     break;
-                // A necklace spins about the up axis, the root is tilted -20° on x instead of the
-                // default pose, dragging turns about the down axis, and the model hangs 0.15 below
-                // the origin at scale 12.
+                // The necklace's root pose was already chosen by ApplyShowRootPose; the model hangs
+                // 0.15 below the origin at scale 12.
                 case Config.Type_Necklace:
-                    autoRotate.axis = Vector3.up;
-                    showRoot.transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
-
-                    DragRotate dragRotate = Tools.ensureDragRotate(showRoot);
-                    dragRotate.dragXAxis = Vector3.down;
                     foreach (GameObject obj in tryonObjects) {
                         fge = Tools.EnsureFingerGestureComponent(obj);
                         fge.enabled = false;
@@ -241,6 +234,63 @@
 
         // Runs after parenting, so the layer reaches the root and every model now beneath it.
         U3DUtils.SetLayerRecursively(showRoot.transform, Consts.LayerName_3DShow);
+
+        // Both load paths come through here, so the controller that owns this root learns which
+        // model it now shows, whichever path loaded it.
+        if (instance != null && instance.showRoot == showRoot) {
+            instance.mCurrentModel = model;
+        }
+    }
+
+    /// <summary>
+    /// Puts showRoot into the display pose for model's type and turns its spin on. The root sits
+    /// 0.39 along z at unit scale. A necklace is tilted -20° on x, spins about the up axis and
+    /// drags about the down axis; every other type, and a null model, is tilted 20° on x and 30°
+    /// on z and spins and drags about the forward axis.
+    /// </summary>
+    private static void ApplyShowRootPose(GameObject showRoot, ModelInfo model) {
+        AutoRotate autoRotate = Tools.EnsureAutoRotate(showRoot);
+        autoRotate.enabled = true;
+        DragRotate dragRotate = Tools.ensureDragRotate(showRoot);
+
+        showRoot.transform.position = new Vector3(0f, 0f, 0.39f);
+        showRoot.transform.localScale = Vector3.one;
+
+        if (model != null && model.type == Config.Type_Necklace) {
+            showRoot.transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
+            autoRotate.axis = Vector3.up;
+            dragRotate.dragXAxis = Vector3.down;
+        } else {
+            showRoot.transform.rotation = Quaternion.Euler(20f, 0f, 30f);
+            autoRotate.axis = Vector3.forward;
+            dragRotate.dragXAxis = Vector3.forward;
+        }
+    }
+
+    /// <summary>
+    /// Takes every earlier model off showRoot: each direct child that carries a
+    /// TryonObjectManager and is not one of keep is detached, hidden and destroyed. Other children
+    /// of the root are left alone.
+    /// </summary>
+    private static void RemovePreviousModels(GameObject showRoot, GameObject[] keep) {
+        Transform root = showRoot.transform;
+        // Walks backwards because detaching a child shifts the indices of those after it.
+        for (int i = root.childCount - 1; i >= 0; i--) {
+            GameObject child = root.GetChild(i).gameObject;
+            if (keep != null && Array.IndexOf(keep, child) >= 0) {
+                continue;
+            }
+            if (child.GetComponent<TryonObjectManager>() == null) {
+                continue;
+            }
+            LogUtil.Log("RemovePreviousModels", "remove " + child.name);
+            // Destroy only takes effect at the end of the frame, so the child is detached and
+            // hidden now; otherwise the layer pass and the particle lookups under showRoot would
+            // still reach it.
+            child.transform.parent = null;
+            child.SetActive(false);
+            Destroy(child);
+        }
     }
 
     /// <summary>
@@ -479,6 +529,20 @@
     }
 
     /// <summary>
+    /// Returns the display to the pose the current model's type starts in, undoing any pinch,
+    /// twist or drag, and resumes the automatic spin and the particles as a finger up does. Spin
+    /// is turned on even if OnAutoRotateChange had switched it off.
+    /// </summary>
+    public void OnResetButtonClick() {
+        LogUtil.Log(LogTag, "OnResetButtonClick...");
+        if (showRoot == null) {
+            return;
+        }
+        ApplyShowRootPose(showRoot, mCurrentModel);
+        PlayParticles();
+    }
+
+    /// <summary>
     /// Reads the input field rather than text and applies the result to both interval angles of
     /// every DiamondFlashingV2 under showRoot.
     /// </summary>
